The web-import dialog always opens with an empty URL box, so users who have just copied an image address from a browser must paste it by hand every time. When the clipboard already holds a web address, the dialog should open with it filled in and selected. Anything else on the clipboard, or a clipboard that cannot be read, should leave the box empty as it is today.

Today the constructor only runs `InitializeComponent` and `InitializeMessages`. Nothing ever puts text into `txtURL`, so the box is always empty when the dialog opens. The usual way to get an image address is to copy it from a browser, so nearly every use of this dialog starts with a paste. The dialog can make that step unnecessary by looking at the clipboard once when it opens.

I am putting the clipboard read in an `OnLoad` override, not in the constructor. Reading the clipboard needs an STA thread. The program and the import tests both construct the dialog inside a using block, and a test thread may well be MTA, so touching the clipboard in the constructor could throw there. `OnLoad` runs only when the form is actually shown. `Clipboard.GetText` can also throw `ExternalException` when another process holds the clipboard. That case is caught and simply leaves the box empty, which needs an import of `System.Runtime.InteropServices`. Prefilling is only a convenience, so it must never be able to stop the dialog from opening.

For deciding what counts as an address, `btnOK_Click` already uses `Uri.IsWellFormedUriString(..., UriKind.Absolute)`. That check on its own would also accept things like mailto or urn strings, and prefilling those would just be noise. So the clipboard text has to pass that same well-formedness check, and `Uri.TryCreate` must also give it a scheme of http, https or ftp, the kinds of address `WebClient` would normally be pointed at here. The text is trimmed first, because copied addresses often carry a trailing newline. The trimmed text is what goes into the box, so OK later sees exactly what the user sees. The box is only filled when it is still empty, so anything already set on the form before it is shown is kept. After filling, `SelectAll` lets a user who wanted a different address just type over it. Nothing in `btnOK_Click`, `btnCancel_Click` or `GetDownloadedPath` changes. OK still validates and downloads whatever the box holds, and the caller still reads an empty path unless a download finished.

For an example: if the clipboard holds an https image address copied from a browser, the dialog currently opens with an empty box. With this change it opens with that address in the box, fully selected, and pressing OK downloads it. If the clipboard holds a plain file name or a sentence of text, both before and after the box opens empty, because the text fails the absolute-URI check. If the clipboard is empty or holds only an image, `Clipboard.ContainsText` is false and the box stays empty.

A test should show the form on an STA thread with a web address on the clipboard and check that `txtURL` holds the trimmed address. It should also check that non-URL text and a non-web scheme both leave the box empty. The existing test, which only constructs and disposes the form without showing it, must keep passing untouched, because the constructor still does not touch the clipboard. The file's header comment describes the dialog's behaviour, so it gets one sentence about the prefill.

@@ -2,9 +2,11 @@
  * Dialog that asks for an absolute URL, downloads it with WebClient into a new temporary file, and
  * closes with OK so the caller can read the path from GetDownloadedPath. Cancel closes without
  * downloading; a malformed URL or a WebException shows a message and keeps the dialog open.
+ * When shown, an http, https or ftp address found on the clipboard is put into the empty URL box.
  */
 using IconMaker.Localization;
 using System;
+using System.Runtime.InteropServices;
 using System.Net;
 using System.IO;
 using System.Drawing;
@@ -29,6 +31,34 @@
         this.Text = Strings.FromURL;
         btnOK.Text = Strings.BtnOK;
         btnCancel.Text = Strings.BtnCancel;
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        // Read the clipboard only when the dialog is shown, so constructing it never touches it.
+        if (txtURL.Text != string.Empty)
+            return;
+        string clip = string.Empty;
+        try
+        {
+            if (Clipboard.ContainsText())
+                clip = Clipboard.GetText().Trim();
+        }
+        catch (ExternalException)
+        {
+            // Another process holds the clipboard; leave the box empty.
+            return;
+        }
+        Uri uri;
+        if (clip != string.Empty
+            && Uri.IsWellFormedUriString(clip, UriKind.Absolute)
+            && Uri.TryCreate(clip, UriKind.Absolute, out uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeFtp))
+        {
+            txtURL.Text = clip;
+            txtURL.SelectAll();
+        }
     }
     #endregion
 
